The image tests cover too little of the report layout. The black-and-white test only shows that the top pixel of a column is the high bit, never where the bottom pixel goes. The gray test never checks how many slices there are or any pixel past the first byte. Nothing shows that an image ending exactly on the 240 by 64 edge is still accepted. The refusal test only tries the right edge in black-and-white and the bottom edge in gray. The tests should pin down the whole bit and nibble order, the exact-fit boundary, and refusal on both edges at both depths.

The tests drive `RenderImageAsBW` and `RenderImageAsGray` through a fake pad and read back the 0x67 reports. All test images come from one helper, `MakeImage`. It paints black only where the column is in the left half and the row is 0. That one pattern is enough to show that the top pixel of a column lands in the high bit, but it can say nothing about the low bit. In a band of eight rows, the first test's 16x8 image produces 0x80 or 0x00 and nothing else. A packer that dropped the last row of each band would still pass.

So the helper needs to draw other patterns. I keep `MakeImage(list, width, height)` with its exact behaviour and file name, because every existing test relies on it. I add an overload that takes a file name and a `Func<int, int, bool>` saying which pixels are black. The old method becomes a one-line call to the new one, with the same predicate it hard-codes today: x < width / 2 and y == 0. The file is still named width + "x" + height, so nothing changes for the current tests. `Func` needs `using System;`, which the file lacks, so I add it. The header comment describes the helper as writing only the top-row pattern, which will no longer be the whole truth, so I reword it.

With the overload I can add a test for the bottom bit. A 16x8 image is black only at y == 7 in columns 0 to 7, placed at 0,0. The header should read 0x67, 0, 0, 0, 0, 0, 16, 0, 8, 1. Data bytes 10 to 17 must each be 0x01, since the bottom pixel is the last of eight and the top one is the high bit. Bytes 18 to 25 must be 0x00. The existing 16x8 test and this one together fix both ends of the byte.

The first test already checks bytes 10, 17, 18 and 25. I also want every column in between checked, so I add two short loops after those asserts. They require 0x80 for bytes 10 to 17 and 0x00 for bytes 18 to 25. The four original assertions stay as they are; nothing is loosened.

The gray test loops over the slices and checks that each header continues where the last slice ended and that no slice holds more than 2039 * 2 pixels. Its comment says the 191 columns need at least four slices, but nothing asserts that. I add `Assert.True(slices.Length >= 4)`, which follows from the per-slice limit. At height 64 a slice is at most 63 columns, and three slices cover at most 189.

The only gray data check today is `slices[0][10]` == 0xF0: column 0 has a black top pixel in the low nibble and a white second pixel in the high nibble. That pins the nibble order and the top-to-bottom order within a column. It does not show that a column fills 64 / 2 = 32 bytes before the next column starts. I add three checks.

The first is that byte 11 is 0xFF, because rows 2 and 3 of column 0 are white. The second is that byte 42, which is 10 + 32 and so the start of column 1, is 0xF0 again, because column 1 is also in the black left half (191 / 2 is 95). The third concerns the last slice, which is at most 63 columns wide and so starts at image column 128 or later. That column is right of the black half, so its first data byte must be 0xFF. This one catches a slicer that re-reads the image from column 0 for every slice.

The byte-42 check assumes the first slice is at least two columns wide. Any sensible slicer that fills reports up to the pixel limit makes it 63 wide, so I accept that assumption rather than guard it.

The refusal test tries 300 and 100-at-141 wide in black-and-white, and 65 and 10-at-55 high in gray. Each depth is only checked against one edge. If each render method did its own bounds check, a missing y check in `RenderImageAsBW` or a missing x check in `RenderImageAsGray` would go unnoticed. I add the two missing combinations: gray 100x10 at x 141 and black-and-white 100x10 at y 55. Both sit one pixel past the edge, like the existing cases. The final `Assert.Equal(sent, pad.Received.Count)` then covers all six refusals. I update the comment so it says each edge is tried at both depths.

What no test shows is the other side of that boundary: an image that ends exactly on 240 or 64 must still go through. A bounds check written with >= instead of > would refuse it and still pass every current test. The new test renders a 100x10 black-and-white image at 140, 54, ending at 240 and 64 exactly. It also renders a 60x64 gray image at 180, 0, which ends at 240 and fills the full height. I chose 60x64 on purpose: 3840 pixels is under the 4078 that one gray report holds, so the slicer must send a single report whatever slicing rule it uses. Its header is then fully predictable.

The black-and-white image needs 200 data bytes, which is also one report. The test collects the 0x67 reports from `pad.Received` and expects exactly two. It checks their headers as 0x67, 0, 140, 0, 54, 0, 100, 0, 10, 1 and 0x67, 0, 180, 0, 0, 0, 60, 0, 64, 4. Reading `pad.Received` rather than calling `Stored` twice avoids depending on how `Stored` picks among several reports with the same id.

For example, today the 100x10 image at 140, 54 is never tried. After the change it must produce a report with x bytes 0, 140 and y bytes 0, 54, while the same image at 141, 0 or at 0, 55 still throws `STRenderImageException` at either depth.

@@ -1,11 +1,13 @@
 /*
  * Tests sending bitmap images to an ST1550 display as black-and-white or 4-bit gray reports. A
- * helper writes a BMP whose top row is black in the left half and white everywhere else, which
- * makes the first data bytes of a report predictable. Every image report is 2049 bytes long: id
+ * helper writes a BMP with chosen pixels black and the rest white; by default the top row is
+ * black in the left half and white everywhere else, which makes the first data bytes of a
+ * report predictable. Every image report is 2049 bytes long: id
  * 0x67, then x, y, width and height as big-endian pairs, a depth byte (1 for black-and-white, 4
  * for gray) and 2039 data bytes. Images that do not fit the 240 by 64 display must be refused
- * before anything is sent.
+ * before anything is sent, and images that end exactly on its edge must still be sent.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,12 +21,17 @@
     {
         private static string MakeImage(PadList list, int width, int height)
         {
-            string file = Path.Combine(list.Folder, width + "x" + height + ".bmp");
+            return MakeImage(list, width + "x" + height, width, height, (x, y) => x < width / 2 && y == 0);
+        }
+
+        private static string MakeImage(PadList list, string name, int width, int height, Func<int, int, bool> black)
+        {
+            string file = Path.Combine(list.Folder, name + ".bmp");
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < height; y++)
-                        bitmap.SetPixel(x, y, x < width / 2 && y == 0 ? Color.Black : Color.White);
+                        bitmap.SetPixel(x, y, black(x, y) ? Color.Black : Color.White);
                 bitmap.Save(file, ImageFormat.Bmp);
             }
             return file;
@@ -51,6 +58,30 @@
                 Assert.Equal(0x80, report[17]);
                 Assert.Equal(0x00, report[18]);
                 Assert.Equal(0x00, report[25]);
+                for (int i = 10; i < 18; i++)
+                    Assert.Equal(0x80, report[i]);
+                for (int i = 18; i < 26; i++)
+                    Assert.Equal(0x00, report[i]);
+            }
+        }
+
+        [Fact]
+        public void TheBottomPixelOfABlackAndWhiteColumnIsTheLowBit()
+        {
+            using (PadList list = new PadList())
+            {
+                STPad.Pad pad = list.Add("ST1550");
+                ISTSeriesDevice device = list.Open();
+
+                device.RenderImageAsBW(MakeImage(list, "bottom", 16, 8, (x, y) => x < 8 && y == 7), 0, 0);
+
+                byte[] report = pad.Stored(0x67);
+                Assert.Equal(new byte[] { 0x67, 0, 0, 0, 0, 0, 16, 0, 8, 1 }, report.Take(10).ToArray());
+                // Only the bottom pixel of columns 0 to 7 is black, so it must land in the low bit.
+                for (int i = 10; i < 18; i++)
+                    Assert.Equal(0x01, report[i]);
+                for (int i = 18; i < 26; i++)
+                    Assert.Equal(0x00, report[i]);
             }
         }
 
@@ -82,8 +113,36 @@
                 // Each slice starts where the last one ended, so the widths must add up to 191
                 // from x = 10.
                 Assert.Equal(10 + 191, x);
+                Assert.True(slices.Length >= 4);
                 // The first pixel is black, the second (below it) white: low nibble 0, high nibble 15.
                 Assert.Equal(0xF0, slices[0][10]);
+                // Rows 2 and 3 of column 0 are white.
+                Assert.Equal(0xFF, slices[0][11]);
+                // A column of 64 pixels fills 32 bytes, so column 1, also black on top, starts at byte 42.
+                Assert.Equal(0xF0, slices[0][42]);
+                // The last slice is at most 63 columns wide, so it starts at image column 128 or
+                // later, right of the black half.
+                Assert.Equal(0xFF, slices[slices.Length - 1][10]);
+            }
+        }
+
+        [Fact]
+        public void AnImageThatEndsExactlyAtTheDisplayEdgeIsSent()
+        {
+            using (PadList list = new PadList())
+            {
+                STPad.Pad pad = list.Add("ST1550");
+                ISTSeriesDevice device = list.Open();
+
+                // 100 columns at x 140 end at 240 and 10 rows at y 54 end at 64.
+                device.RenderImageAsBW(MakeImage(list, 100, 10), 140, 54);
+                // 60 columns at x 180 end at 240 and fill all 64 rows; 3840 pixels fit one report.
+                device.RenderImageAsGray(MakeImage(list, 60, 64), 180, 0);
+
+                byte[][] reports = pad.Received.Where(r => r[0] == 0x67).ToArray();
+                Assert.Equal(2, reports.Length);
+                Assert.Equal(new byte[] { 0x67, 0, 140, 0, 54, 0, 100, 0, 10, 1 }, reports[0].Take(10).ToArray());
+                Assert.Equal(new byte[] { 0x67, 0, 180, 0, 0, 0, 60, 0, 64, 4 }, reports[1].Take(10).ToArray());
             }
         }
 
@@ -99,8 +158,10 @@
                 Assert.Throws<STRenderImageException>(() => device.RenderImageAsBW(MakeImage(list, 300, 10), 0, 0));
                 Assert.Throws<STRenderImageException>(() => device.RenderImageAsGray(MakeImage(list, 10, 65), 0, 0));
                 // A 100-pixel width at x 141 ends at 241, one past the 240-pixel display. Likewise
-                // 10 rows at y 55 end at 65, past 64.
+                // 10 rows at y 55 end at 65, past 64. Each edge is tried at both depths.
                 Assert.Throws<STRenderImageException>(() => device.RenderImageAsBW(MakeImage(list, 100, 10), 141, 0));
+                Assert.Throws<STRenderImageException>(() => device.RenderImageAsGray(MakeImage(list, 100, 10), 141, 0));
+                Assert.Throws<STRenderImageException>(() => device.RenderImageAsBW(MakeImage(list, 100, 10), 0, 55));
                 Assert.Throws<STRenderImageException>(() => device.RenderImageAsGray(MakeImage(list, 100, 10), 0, 55));
                 Assert.Equal(sent, pad.Received.Count);
             }
